In the detailed protocol, check positions of one design member that share a description get section pictures with identical names, so a reader cannot tell them apart. Such pictures should also show their position value in the name. Unique or empty descriptions should keep today's name.

Each section drawing is passed to AddScene2DChapter with a name that is only a copy of text, the description of the check position. The comment above that assignment already admits the consequence: two positions with the same description get the same name. The position value is at hand, because position.Position.ToString() goes into the ReinfSectionPresenter.Present call just before, but it never reaches the picture name.

I want to append that value only where the description is ambiguous. Appending it everywhere would be simpler, but it would alter the names in every protocol whose descriptions are already distinct. A running number would separate the pictures too, yet it would tell the reader nothing about where the section lies. So before the loop I group item.CheckPositions by Description and keep the descriptions that occur more than once. Inside the loop the name then depends on whether text is in that set. The grouping covers all check positions of the member, not just those that end up with a drawing, since a description is ambiguous within the member either way.

Take three positions described as "Support", "Midspan" and "Support", with position values that print as 0, 5 and 10. Today the names are "Support", "Midspan" and "Support". With the change they are "Support (0)", "Midspan" and "Support (10)". If the third is described as "End" instead, all three names stay as they are now.

Null or empty descriptions stay out of the set, because an empty name probably means a picture without a caption, and a bare value in parentheses would be an odd replacement. Two positions that share both description and value still get equal names, as nothing else used here distinguishes them. A test should pin down the repeated, unique and empty cases. It still has to be checked that AddScene2DChapter uses the name only as a caption; if it also builds a file name from it, the parentheses and the decimal separator should be harmless.

@@ -321,6 +321,15 @@
                                                     // Results are looked up first by design member, then
                                                     // by each check position.
                                                     DesignMemberResult designMemberResult = results[item.DesignMember];
+
+                                                    // Descriptions used by more than one position of
+                                                    // this member; empty ones are left out, so their
+                                                    // pictures stay without a name.
+                                                    var repeatedDescriptions = new HashSet<string>(item.CheckPositions
+                                                        .GroupBy(p => p.Description)
+                                                        .Where(g => !string.IsNullOrEmpty(g.Key) && g.Count() > 1)
+                                                        .Select(g => g.Key));
+
                                                     foreach (var position in item.CheckPositions)
                                                     {
                                                         DesignMemberCheckPositionResult res = designMemberResult[position.CheckPosition];
@@ -340,9 +349,12 @@
                                                             // value as text.
                                                             GALVENO.UI.Services.Concrete.ReinforcedSection.ReinfSectionPresenter.Present(res.SingleCheckSection.ReinfSection, null, scene, setupPresenter, string.Empty, null, setup, position.Position.ToString(), true);
                                                             // The picture is named after the position
-                                                            // description, so two positions with the same
-                                                            // description get the same name.
-                                                            string name = text;
+                                                            // description; the position value follows in
+                                                            // parentheses when several positions of the
+                                                            // member share that description.
+                                                            string name = repeatedDescriptions.Contains(text)
+                                                                ? text + " (" + position.Position.ToString() + ")"
+                                                                : text;
                                                             AddScene2DChapter(scene, chapter2, param.OutputDirectory, doc.PositionsSet.PictureWidth, doc.PositionsSet.PictureHeight, name);
                                                             chapter2.AddText("</div>");
                                                         }
